The mini-game bottom UI can reappear while something is still covering it. Landmark, inventory, coming-soon and mission panels, parties and the gatcha each hide it when they start and show it again when they end, without regard to the others. If a mission panel closes during a party, the UI pops up in the middle of the party. We want it to stay hidden until the last of these has ended, including when one such panel opens before another closes. Main-UI visibility signals and direct show or hide calls should keep working as they do now.

The mediator hides the bottom UI for three kinds of cover: one of four panel types, a party, and the gatcha. Each start handler calls MediatedView.SetVisibility(false) and each end handler calls MediatedView.SetVisibility(true). Nothing is remembered between the two, so an end handler cannot know whether another cover is still in place. The header comment says as much: whichever signal arrives last decides.

Take a party that starts while the mission panel is open, after which the panel closes. Today the calls are false, false, true, so the UI is visible with the party still running. What I want is false, false and then nothing, with true arriving only from OnPartyEnded. The same happens between two panels: if Inventory opens before MissionPanel reports closed, the present order gives false, false, true and the UI sits over the open inventory.

So the mediator has to remember what is covering the view. I keep a set of open panel types and two booleans, one for the party and one for the gatcha. Start handlers record their cover and hide the view exactly as before. End handlers clear their own record and go through one shared helper, which calls SetVisibility(true) only when the set is empty and both booleans are false. In the first example the helper finds the party flag still set and returns; when the party ends it finds nothing left and shows the UI.

A plain counter would be shorter, but it relies on every start being matched by exactly one end. A repeated open signal for the same panel would leave it at one forever, and a close without an open would push it below zero. With a set, adding Inventory twice still leaves one entry, and a single close clears it. Removing a panel type that was never added does nothing, so a stray close with no other cover still shows the UI, which is today's result. A single boolean for panels would not do either, because it could not tell the inventory closing from the mission panel closing.

I leave the main-UI visibility signal and direct calls outside this bookkeeping. They are explicit instructions rather than covers with a start and an end, and game logic probably depends on them taking effect at once. Folding the main-UI signal in would mean that a sender who hides the bottom UI and relies on a later panel close to bring it back is left with a hidden UI. The consequence is that an explicit show during a party still shows the view, and the helper does not hide it again when some other cover ends; it only declines to show. The header comment has to say this, since its present claim about the last signal no longer holds for panels, parties and the gatcha.

The risk in remembering covers is an end signal that never arrives. Today a missing party end is papered over by the next panel close; with the new state the UI stays hidden until the party end comes or something shows it explicitly. It still has to be checked that PartyEndedSignal follows every PartyAboutToStartSignal, including a party that is called off, and that the gatcha always sends its hide signal.

Nothing else has to change around it. The handlers keep their names and signatures, so the listeners registered for them still fit. The game context binds this mediator to LayoutGameUIView by type, and that holds too, as the new fields need no injection. The only new import is System.Collections.Generic for the set. Panel types outside the four still fall through both switches and neither hide nor hold the view.

A test should drive the handlers with a fake view and pin the sequences: each cover alone hides and then shows; a mission panel closing during a party shows nothing until the party ends; the reverse order waits for the panel; Inventory opening before MissionPanel closes stays hidden until Inventory closes; and a repeated open followed by one close shows the UI. A close with no earlier open should still show it.

@@ -3,11 +3,14 @@
  * the layout game service as its communicator and the main UI canvas. It also registers itself
  * with the display manager as the ILayoutGameUIDispalyer, so game logic drives the view through
  * it. Most public methods forward straight to LayoutGameUIView; the mediator adds a per-second
- * countdown and ignores zero damage. Panel, party, gatcha and main-UI visibility signals each set
- * the view's visibility directly, so whichever signal arrives last decides whether it is shown.
+ * countdown and ignores zero damage. Panels, parties and the gatcha cover the view: each hides it
+ * when it starts, and the view is shown again only when the last of them has ended. The main-UI
+ * visibility signal and direct calls from game logic set the visibility at once, whatever covers
+ * the view at that moment.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using BoardKings.Game.DisplayManager;
 using BoardKings.GUI.MainPanel.Signals;
 using BoardKings.Gatcha;
@@ -58,6 +61,15 @@
         /// zero.
         /// </summary>
         private Timer _timer;
+
+        /// <summary>
+        /// The panels now open that cover this UI. A set, so a repeated open signal for one panel
+        /// needs only one close.
+        /// </summary>
+        private readonly HashSet<UIPanelType> _coveringPanels = new HashSet<UIPanelType>();
+
+        private bool _coveredByParty;
+        private bool _coveredByGatcha;
 
         /// <summary>
         /// Set by callers before InitProgress and passed unchanged to the view's progress bubble.
@@ -240,7 +252,7 @@
 
         /// <summary>
         /// Only these four panel types hide the UI; any other panel leaves it unchanged.
-        /// OnClosedPanel lists the same four, so each hide has a matching show.
+        /// OnClosedPanel lists the same four, so each panel recorded here is cleared when it closes.
         /// </summary>
         private void OnUIPanelOpened(UIPanelType UIPanelType)
         {
@@ -250,6 +262,7 @@
                 case UIPanelType.Inventory:
                 case UIPanelType.ComingSoonBar:
                 case UIPanelType.MissionPanel:
+                    _coveringPanels.Add(UIPanelType);
                     MediatedView.SetVisibility(false);
                     break;
             }
@@ -263,28 +276,47 @@
                 case UIPanelType.Inventory:
                 case UIPanelType.ComingSoonBar:
                 case UIPanelType.MissionPanel:
-                    MediatedView.SetVisibility(true);
+                    _coveringPanels.Remove(panelType);
+                    ShowIfUncovered();
                     break;
             }
         }
 
         private void OnPartyStarting()
         {
+            _coveredByParty = true;
             MediatedView.SetVisibility(false);
         }
 
         private void OnPartyEnded()
         {
-            MediatedView.SetVisibility(true);
+            _coveredByParty = false;
+            ShowIfUncovered();
         }
 
         private void OnGatchaShown(OpenVendingMachineSourceType source)
         {
+            _coveredByGatcha = true;
             MediatedView.SetVisibility(false);
         }
 
         private void OnGatchaHide()
         {
+            _coveredByGatcha = false;
+            ShowIfUncovered();
+        }
+
+        /// <summary>
+        /// Shows the UI unless a panel, a party or the gatcha still covers it. In that case the
+        /// visibility is left alone, and the last cover to end shows the UI.
+        /// </summary>
+        private void ShowIfUncovered()
+        {
+            if (_coveringPanels.Count > 0 || _coveredByParty || _coveredByGatcha)
+            {
+                return;
+            }
+
             MediatedView.SetVisibility(true);
         }
     }
